An RTMESSAGE row can pick up questionable data without leaving any trace. While a row is read, RTMESSAGE_ID and RTMESSAGE_ID_Encrypt overwrite each other, so an identifier that has already arrived can be replaced or cleared silently. READ_STATE and RTMESSAGE_STATE also accept numbers other than the documented 1 and 0 without remark.

Both situations should produce a warning through standard .NET tracing, on by default, with enough detail to find the row and the member involved. Stored values, Modify_ flags and the data contract must stay exactly as they are, and ordinary rows must stay quiet.

The row identifier has two forms, and each setter writes the same integer field. The RTMESSAGE_ID_Encrypt setter stores the decrypted number, or null when the string is null or empty. The RTMESSAGE_ID setter stores the number it is given and clears the cached string. Both are data members, so during a read the one that runs last decides the identifier, and nothing records that the other one said something different.

The awkward case is easy to build. Suppose a read sets RTMESSAGE_ID to 5 and then hands null to RTMESSAGE_ID_Encrypt. Under the present lines the field goes from 5 to null, no Modify_ flag is raised, and the object looks like a row that never had an identifier. Whoever investigates later sees only the null and has no hint that 5 arrived first.

The state members have a quieter version of the same gap. The summary of RTMESSAGE_STATE gives meanings only for 1 and 0, and the comment in the READ_STATE setter says plainly that 2 is stored and flagged like 0 or 1. Rejecting such a number would change what callers can do today, so I leave storage alone and make the oddity observable instead.

For identifiers, I remember the value held before each setter writes and compare it with the value held afterwards. A warning is due only when a read is in progress, the earlier value was not null, and the two differ. In the example above the field still ends as null, but the trace now says that RTMESSAGE_ID 5 was replaced by null when RTMESSAGE_ID_Encrypt was read. If the encrypted form yields 7 first and RTMESSAGE_ID then brings 5, the message names 7, 5 and RTMESSAGE_ID in the same way.

Requiring a non-null earlier value matters for noise. The first identifier to arrive on a fresh object replaces null, which is simply the normal start of a read. When both forms agree, the second setter leaves the same number in place and also stays silent. Outside a read, assigning a different identifier is a deliberate act by a caller, so I do not report that either.

For the states, the obvious spot is the setter, but that alone would give poor messages during a read. Members arrive in whatever order the serializer uses, so READ_STATE may well be set before the identifier is known, and a warning at that moment would name no row. The setter therefore checks immediately only when no read is in progress, and OnDeserialized checks both states once everything is in. That also follows the distinction the setters already make through _Deserializing.

Take a caller that assigns READ_STATE the value 2 on a row with RTMESSAGE_ID 5 and MESSAGE_ID 12. Today the field becomes 2, Modify_READ_STATE becomes true and that is all. Afterwards both of those still happen, and a warning says that READ_STATE is 2, expected 1, 0 or null, followed by the two identifiers. Assigning 2 again does nothing further, because the check sits inside the branch that runs only when the value differs. Null is accepted quietly, since the members are nullable and a missing state is not a wrong number.

I use TraceSource from System.Diagnostics rather than a logging package, because it comes with the platform and adds no dependency to a plain data class. Trace.TraceWarning would be shorter, but it gives every message the same shared channel, whereas a source named after the class can be tuned or silenced on its own. Its default level has to be set to Warning explicitly, since a source created with only a name starts switched off. The two kinds of message get separate event ids, so a listener can filter one without losing the other.

Ordering inside the setters deserves care because trace listeners are outside code. In the state setters the value is stored and the flag raised before the warning goes out, and in the RTMESSAGE_ID setter the cached string is cleared first too. If a listener ever throws, the object is at least already consistent. In OnDeserialized, _Deserializing goes back to false before the checks for the same reason, so later assignments are tracked normally.

The source and the helper methods are private and carry no DataMember attribute. Under an opt-in data contract they are therefore never sent or received, and the contract keeps its shape. A static source is also the safe choice here, because the data contract serializer can create an object without running its instance field initializers. I write null into the messages as a word, since a null format argument would otherwise print as nothing and leave a confusing gap.

Two existing comments stop being accurate once this is in place: the one on the _READ_STATE field, which says the meanings are not checked anywhere, and the one in the READ_STATE setter, which says no range check is made. Both need to say that unusual numbers are still kept but are now reported. The file header and the summary of OnDeserialized should mention the reporting as well, so that a reader does not mistake it for validation.

A test can attach a listener to the class's own private source through reflection, or go through configuration, and should pin down silence as much as noise. A read with agreeing identifiers and states of 1 and 0 produces no warning, a read whose second identifier form clears the first produces exactly one, and a read with READ_STATE 2 produces one that carries the final identifier. Each case should also assert the stored values and the Modify_ flags, because leaving those untouched is the part of this work that other code probably leans on most.

@@ -5,10 +5,12 @@
  * shared _Deserializing field shows that a read is in progress. The row identifier also has an
  * encrypted string form. That form is computed from the integer on demand and cached, and writing
  * either form updates the other. The two serialization callbacks set and clear _Deserializing
- * around each read.
+ * around each read. A read that replaces one identifier with another, and a state value other than
+ * 1, 0 or null, are reported as trace warnings. Reporting never changes what is stored.
  */
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Model
@@ -35,8 +37,8 @@
         private Nullable<  int> _MEMBERSHIP_ID;
         private bool _Modify_MEMBERSHIP_ID;
         /// <summary>
-        /// The 1 and 0 meanings given in the READ_STATE summary are not checked anywhere. Any
-        /// integer or null can be stored.
+        /// Any integer or null can be stored. A value other than the 1 and 0 given in the
+        /// READ_STATE summary is kept as it is, but TraceUnexpectedState reports it.
         /// </summary>
         private Nullable<  int> _READ_STATE;
         private bool _Modify_READ_STATE;
@@ -73,6 +75,7 @@
                 // The given string becomes the cache as it is, and the decrypted integer is
                 // written straight into the field without going through the RTMESSAGE_ID setter.
                 // So Modify_RTMESSAGE_ID keeps whatever value it had.
+                Nullable<int> previous = _RTMESSAGE_ID;
                 _RTMESSAGE_ID_Encrypt = value;
                 // A null or empty string is never decrypted. It clears the identifier to null
                 // instead.
@@ -84,6 +87,8 @@
                 {
                     _RTMESSAGE_ID = null;
                 }
+                // During a read this may have overwritten the number RTMESSAGE_ID brought.
+                TraceReplacedIdentifier("RTMESSAGE_ID_Encrypt", previous);
             }
         }
 
@@ -99,6 +104,7 @@
             }
             set
             {
+                Nullable<int> previous = _RTMESSAGE_ID;
                 // Nullable comparison counts null as equal to null and 5 as equal to 5, so
                 // assigning the current value leaves the flag as it is.
                 if (_RTMESSAGE_ID != value)
@@ -110,6 +116,7 @@
                 // recomputed from the integer on the next read. Both forms are data members, so
                 // during a read whichever setter runs last decides the identifier.
                 _RTMESSAGE_ID_Encrypt = null;
+                TraceReplacedIdentifier("RTMESSAGE_ID", previous);
             }
         }
 
@@ -218,11 +225,16 @@
             }
             set
             {
-                // No range check is made. Assigning 2 is stored and flagged just like 0 or 1.
+                // No value is rejected. Assigning 2 is stored and flagged just like 0 or 1, and
+                // is also reported. During a read the report waits for OnDeserialized.
                 if (_READ_STATE != value)
                 {
                     _READ_STATE = value;
-                    if (!_Deserializing) _Modify_READ_STATE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_READ_STATE = true;
+                        TraceUnexpectedState("READ_STATE", value);
+                    }
                 }
             }
         }
@@ -258,7 +270,11 @@
                 if (_RTMESSAGE_STATE != value)
                 {
                     _RTMESSAGE_STATE = value;
-                    if (!_Deserializing) _Modify_RTMESSAGE_STATE = true;
+                    if (!_Deserializing)
+                    {
+                        _Modify_RTMESSAGE_STATE = true;
+                        TraceUnexpectedState("RTMESSAGE_STATE", value);
+                    }
                 }
             }
         }
@@ -446,12 +462,46 @@
         /// <summary>
         /// Turns flag raising back on once all members are read, so later assignments by callers
         /// are tracked again. _Deserializing is not a data member itself, so it is never sent or
-        /// received.
+        /// received. The state values are checked here rather than in their setters, because only
+        /// now are the identifiers that name the row certain to be in place.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             _Deserializing = false;
+            TraceUnexpectedState("READ_STATE", _READ_STATE);
+            TraceUnexpectedState("RTMESSAGE_STATE", _RTMESSAGE_STATE);
+        }
+
+        /// <summary>
+        /// Receives the warnings of this class. It carries the full class name, so it can be
+        /// configured on its own, and it lets warnings through unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(RTMESSAGE).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports that a read overwrote an identifier it had already received. Replacing null is
+        /// the normal start of a read, and a change outside a read is the caller's own choice, so
+        /// neither is reported.
+        /// </summary>
+        private void TraceReplacedIdentifier(string member, Nullable<int> previous)
+        {
+            if (!_Deserializing || !previous.HasValue || previous == _RTMESSAGE_ID) return;
+            _TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                "RTMESSAGE_ID {0} was replaced by {1} when {2} was read.",
+                previous, (object)_RTMESSAGE_ID ?? "null", member);
+        }
+
+        /// <summary>
+        /// Reports a state value other than 1, 0 or null. The value itself is left as it is.
+        /// </summary>
+        private void TraceUnexpectedState(string member, Nullable<int> value)
+        {
+            if (!value.HasValue || value == 0 || value == 1) return;
+            _TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                "{0} is {1}, expected 1, 0 or null (RTMESSAGE_ID {2}, MESSAGE_ID {3}).",
+                member, value, (object)_RTMESSAGE_ID ?? "null", (object)_MESSAGE_ID ?? "null");
         }
     }
 }
